The fault tests for the web service client only check totals. One test makes all four calls and counts 8 requests and 4 logged errors in sum, so a call that retries too often can hide behind one that retries too rarely. The ChangeTrackingCleanedUp pass-through is checked for GetChanges only, and only by the code's local name. The deleted-row test checks request bodies with an assertion that passes when no request arrived. It also never shows that rows which are not deleted survive. Each call's retry, logging and fault pass-through should be checked on its own, and the stripping should be pinned from both sides.

The endpoint used by the fault tests answers every request with the same SOAP fault and records each request body in its Requests list. AFailedCallIsSentTwiceThenLoggedAndPassedOn makes ApplyChanges, GetChanges, GetSchema and GetServerInfo calls, each through a fresh ServerSyncProviderProxy. It then asserts two totals: 8 requests and 4 logged errors that mention SoapException and refused. The comment explains this as four calls each sent twice, each logging once.

A sum cannot show how the requests split between the calls. Suppose ApplyChanges were sent three times and GetServerInfo only once. The endpoint would record 3 + 2 + 2 + 1 = 8 requests and the assertion would still pass. The same holds for the error count: one call logging twice and another not at all still gives 4. The aggregate test shows that retrying and logging happen somewhere, not that every call does both exactly once. I keep that test as it is, because it still pins the overall behaviour and the contrast between the three rethrowing calls and GetServerInfo's null. Next to it I add a theory over ApplyChanges, GetChanges and GetSchema, plus a separate fact for GetServerInfo. Each of these asserts exactly two requests and exactly one logged SoapException error for a single call. The theory also asserts that the SoapException reaching the caller carries the fault string refused. This is the faultstring the endpoint writes, and the logged message is already expected to contain it.

With the totals split per call, one more thing becomes checkable: the second request is a resend of the first. A retry of the same call with the same arguments should produce the same SOAP body, so I assert that the two recorded bodies are equal. If the proxy's retry changed what it sends, for example by changing the DataSet between tries, this would catch it. That matters most for ApplyChanges, which changes the caller's DataSet.

For the theory to take the operation as a parameter, I need one way to make a call by name. xUnit's InlineData with strings is the simplest choice. Test names then read well, and I avoid MemberData with delegates, which xUnit cannot serialise into separate test cases. A private static Call(string operation) switches on the name and makes that call through Proxy() with the same arguments the existing test uses: Group(), a new DataSet, a new SyncSession, and a collection holding Customer for GetSchema. The three rethrowing calls discard their results and return null. GetServerInfo returns its SyncServerInfo so the fact can assert null on it. An unknown name throws ArgumentException, so a mistyped InlineData fails loudly and does not pass silently.

ChangeTrackingCleanedUpIsPassedOn has the same gap in a different form. It checks only GetChanges, and only fault.Code.Name. The endpoint writes the code as z:ZenroLinServices with z bound on the faultcode element, so the qualified name also has a namespace. The detail carries the text ChangeTrackingCleanedUp. A caller that reacts to this fault has to recognise it, and a local name alone would match a code from any namespace. I turn the fact into a theory over the three rethrowing calls, keeping its name. It asserts the local name, the namespace and the detail text. GetServerInfo stays out of this theory, because it answers a fault with null and not an exception.

To compare the namespace without writing the URI twice, the endpoint gets a FaultNamespace constant, and the fault XML is built from it. The XML the endpoint sends is byte for byte what it sends today; only where the string lives changes. The comment about the z prefix stays true.

Reading Requests is the next weakness. The class comment says the listener thread adds each body under a lock on the list, but the tests read endpoint.Requests.Count and enumerate it with Assert.All without that lock. By the time a call returns, its requests have been added, because the listener records a body before it writes the response. Even so, reading a List<string> that another thread writes to without the lock is unsound. I give the endpoint a Received() method that copies the list to an array under the same lock. Every test then reads that snapshot: the aggregate test's count, the new per-call checks and the deleted-row checks. The count of 8 stays the same; only the way it is read changes.

DeletedRowsAreStrippedBeforeUpload builds a Customer table with two rows, accepts them, deletes both and adds a third. After ApplyChanges throws, it checks that the caller's table holds only Added, and that every request contains Added and neither Deleted value. Both request checks use Assert.All, which passes on an empty sequence. If the proxy sent nothing at all, for instance by failing before the first request, the body checks would pass vacuously. Only the table check would still guard the test. I add an assertion that exactly two requests arrived before the body checks run, which matches the two tries seen everywhere else.

The test also pins only one side of the stripping. It shows Deleted rows go and an Added row stays, but not that a Modified row survives. A proxy that cleared every row that was not Added would pass it. I add a test with one deleted row and one accepted row renamed from Original to Renamed. After the call, the caller's table must hold exactly Renamed, and both requests must contain Renamed and not Deleted. I do not assert anything about Original. A Modified row may well be sent with its before value, and that is not what this test is about.

The other edge is a table in which every row is deleted. Today nothing checks that the proxy still sends such a call, or that it empties the table and does not choke on it. The aggregate test already shows that ApplyChanges with an empty DataSet is sent and rethrown, so an empty table should be sent too. The new test deletes two accepted rows and then expects three things: an empty Customer table, two requests, and no Deleted text in either body.

All the new tests use the soap:Server fault with detail broken, except the ChangeTrackingCleanedUp theory. They run in the stand-ins collection like the rest, so the shared log and the fixed endpoint port are not used by two tests at once. The error count still uses StandIns.Errors(logged) with the entry count taken before the call. That way each test counts only what its own call logged.

Nothing outside the test class changes. The header comment gets one sentence adjusted: the fault tests now cover each call on its own, and they check that only deleted rows are removed before upload. The service test, the pause test and the aggregate fault test keep every assertion they have today.

As an example of the difference, take GetSchema against the soap:Server endpoint. Today its two requests vanish into the total of 8. With the new theory, Received() must return exactly two equal bodies and StandIns.Errors(logged) must hold one matching entry. The thrown fault's message must contain refused. For GetChanges against the z:ZenroLinServices endpoint, today's test passes on the name ZenroLinServices alone. The new theory also demands the namespace from FaultNamespace and detail text equal to ChangeTrackingCleanedUp. It demands the same of ApplyChanges and GetSchema.

@@ -2,7 +2,8 @@
  * Drives the sync service and its web service client. One test starts the service and checks that
  * it syncs Customer and Product between a local database and a server database reached through the
  * server on ServerPort. Other tests use a local HTTP endpoint that faults every call, to check
- * retries, logging, fault pass-through and the removal of deleted rows before upload. A last test
+ * retries, logging and fault pass-through for each call on its own, and that only deleted rows are
+ * removed before upload. A last test
  * checks a sync held back by PauseSync. StartableSyncService calls the service's OnStart and
  * OnStop directly, and Eventually polls, because the service syncs in the background.
  */
@@ -109,10 +110,23 @@
         {
             public const string Url = "http://127.0.0.1:18732/Sync/Data.asmx";
             /// <summary>
+            /// The namespace bound to the z prefix on faultcode.
+            /// </summary>
+            public const string FaultNamespace = "http://zenrolin.example/";
+            /// <summary>
             /// The listener thread adds each request body under a lock on this list.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
             private readonly HttpListener listener = new HttpListener();
+
+            /// <summary>
+            /// Copies the requests received so far, under the same lock the listener thread takes.
+            /// </summary>
+            public string[] Received()
+            {
+                lock (Requests)
+                    return Requests.ToArray();
+            }
 
             public FaultingEndpoint(string faultCode, string detail)
             {
@@ -134,7 +148,7 @@
                             // is declared on faultcode, so a code such as z:ZenroLinServices
                             // resolves to a qualified name.
                             byte[] fault = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
-                                + "<soap:Body><soap:Fault><faultcode xmlns:z=\"http://zenrolin.example/\">" + faultCode + "</faultcode><faultstring>refused</faultstring>"
+                                + "<soap:Body><soap:Fault><faultcode xmlns:z=\"" + FaultNamespace + "\">" + faultCode + "</faultcode><faultstring>refused</faultstring>"
                                 + "<detail>" + detail + "</detail></soap:Fault></soap:Body></soap:Envelope>");
                             // A 500 status carrying a SOAP fault body is what the .NET SOAP client
                             // turns into a SoapException.
@@ -172,6 +186,30 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Makes one call of the named operation through a fresh proxy. The three calls that pass a
+        /// fault on throw it; GetServerInfo returns its result, which is null after a fault.
+        /// </summary>
+        private static SyncServerInfo Call(string operation)
+        {
+            switch (operation)
+            {
+                case "ApplyChanges":
+                    Proxy().ApplyChanges(Group(), new DataSet(), new SyncSession());
+                    return null;
+                case "GetChanges":
+                    Proxy().GetChanges(Group(), new SyncSession());
+                    return null;
+                case "GetSchema":
+                    Proxy().GetSchema(new Collection<string> { "Customer" }, new SyncSession());
+                    return null;
+                case "GetServerInfo":
+                    return Proxy().GetServerInfo(new SyncSession());
+                default:
+                    throw new ArgumentException("Unknown operation " + operation, "operation");
+            }
+        }
+
         [Fact]
         public void AFailedCallIsSentTwiceThenLoggedAndPassedOn()
         {
@@ -188,20 +226,63 @@
                 // Four calls, each sent twice, give 8 requests. Each call logs one SoapException
                 // error, 4 in all, and GetServerInfo returns null where the other three calls
                 // rethrow.
-                Assert.Equal(8, endpoint.Requests.Count);
+                Assert.Equal(8, endpoint.Received().Length);
                 Assert.Equal(4, StandIns.Errors(logged).Count(m => m.Contains("SoapException") && m.Contains("refused")));
             }
         }
 
-        [Fact]
-        public void ChangeTrackingCleanedUpIsPassedOn()
+        [Theory]
+        [InlineData("ApplyChanges")]
+        [InlineData("GetChanges")]
+        [InlineData("GetSchema")]
+        public void EachFailedCallIsSentTwiceLoggedOnceAndRethrown(string operation)
+        {
+            using (FaultingEndpoint endpoint = new FaultingEndpoint("soap:Server", "broken"))
+            {
+                int logged = StandIns.Entries().Length;
+
+                SoapException fault = Assert.Throws<SoapException>(() => Call(operation));
+
+                // This one call alone accounts for two identical requests and one logged error,
+                // and the caller gets the endpoint's fault string.
+                string[] requests = endpoint.Received();
+                Assert.Contains("refused", fault.Message);
+                Assert.Equal(2, requests.Length);
+                Assert.Equal(requests[0], requests[1]);
+                Assert.Equal(1, StandIns.Errors(logged).Count(m => m.Contains("SoapException") && m.Contains("refused")));
+            }
+        }
+
+        [Fact]
+        public void AFailedServerInfoCallIsSentTwiceLoggedOnceAndAnsweredWithNull()
+        {
+            using (FaultingEndpoint endpoint = new FaultingEndpoint("soap:Server", "broken"))
+            {
+                int logged = StandIns.Entries().Length;
+
+                Assert.Null(Call("GetServerInfo"));
+
+                string[] requests = endpoint.Received();
+                Assert.Equal(2, requests.Length);
+                Assert.Equal(requests[0], requests[1]);
+                Assert.Equal(1, StandIns.Errors(logged).Count(m => m.Contains("SoapException") && m.Contains("refused")));
+            }
+        }
+
+        [Theory]
+        [InlineData("ApplyChanges")]
+        [InlineData("GetChanges")]
+        [InlineData("GetSchema")]
+        public void ChangeTrackingCleanedUpIsPassedOn(string operation)
         {
             using (new FaultingEndpoint("z:ZenroLinServices", "ChangeTrackingCleanedUp"))
             {
-                // The caller receives the fault as a SoapException whose code has the local name
-                // ZenroLinServices.
-                SoapException fault = Assert.Throws<SoapException>(() => Proxy().GetChanges(Group(), new SyncSession()));
+                // Each call that rethrows hands the caller the fault as a SoapException whose code
+                // is ZenroLinServices in the namespace bound to z, with the detail text intact.
+                SoapException fault = Assert.Throws<SoapException>(() => Call(operation));
                 Assert.Equal("ZenroLinServices", fault.Code.Name);
+                Assert.Equal(FaultingEndpoint.FaultNamespace, fault.Code.Namespace);
+                Assert.Equal("ChangeTrackingCleanedUp", fault.Detail.InnerText);
             }
         }
 
@@ -225,8 +306,61 @@
                 Assert.Throws<SoapException>(() => Proxy().ApplyChanges(Group(), changes, new SyncSession()));
 
                 Assert.Equal(new[] { "Added" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
-                Assert.All(endpoint.Requests, r => Assert.Contains("Added", r));
-                Assert.All(endpoint.Requests, r => Assert.DoesNotContain("Deleted", r));
+                // Both tries are counted first, so the checks on the bodies cannot pass on an
+                // empty list.
+                string[] requests = endpoint.Received();
+                Assert.Equal(2, requests.Length);
+                Assert.All(requests, r => Assert.Contains("Added", r));
+                Assert.All(requests, r => Assert.DoesNotContain("Deleted", r));
+            }
+        }
+
+        [Fact]
+        public void ModifiedRowsSurviveTheStrippingOfDeletedRows()
+        {
+            DataSet changes = new DataSet();
+            DataTable table = changes.Tables.Add("Customer");
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add("Deleted one");
+            table.Rows.Add("Original");
+            table.AcceptChanges();
+            // Only the Deleted row goes. The Modified row stays in the caller's DataSet with its
+            // new value, and every request carries that value.
+            table.Rows[0].Delete();
+            table.Rows[1]["Name"] = "Renamed";
+            using (FaultingEndpoint endpoint = new FaultingEndpoint("soap:Server", "broken"))
+            {
+                Assert.Throws<SoapException>(() => Proxy().ApplyChanges(Group(), changes, new SyncSession()));
+
+                string[] requests = endpoint.Received();
+                Assert.Equal(new[] { "Renamed" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
+                Assert.Equal(2, requests.Length);
+                Assert.All(requests, r => Assert.Contains("Renamed", r));
+                Assert.All(requests, r => Assert.DoesNotContain("Deleted", r));
+            }
+        }
+
+        [Fact]
+        public void ATableOfOnlyDeletedRowsIsSentWithoutThem()
+        {
+            DataSet changes = new DataSet();
+            DataTable table = changes.Tables.Add("Customer");
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add("Deleted one");
+            table.Rows.Add("Deleted two");
+            table.AcceptChanges();
+            // With every row deleted the table ends up empty, and the call is still sent twice
+            // without either Deleted value.
+            table.Rows[0].Delete();
+            table.Rows[1].Delete();
+            using (FaultingEndpoint endpoint = new FaultingEndpoint("soap:Server", "broken"))
+            {
+                Assert.Throws<SoapException>(() => Proxy().ApplyChanges(Group(), changes, new SyncSession()));
+
+                string[] requests = endpoint.Received();
+                Assert.Empty(table.Rows.Cast<DataRow>());
+                Assert.Equal(2, requests.Length);
+                Assert.All(requests, r => Assert.DoesNotContain("Deleted", r));
             }
         }
 
